The word-capture game cannot be paused. Each piece's position and time left follow the wall clock, so when the player is interrupted the words keep gliding, and after a long enough break they have all left the board unseen.

The game should be pausable and resumable. During a pause every piece holds its position and its remaining time, and no new word enters a lane. On resuming, pieces carry on from where they stopped. Views need to bind to the paused state and hear when it changes. Resetting the game ends any pause. Games that are never paused must behave as they do today.

The whole motion model rests on one subtraction. AliveTime returns the seconds between DateTime.UtcNow and CreateTime, and the class comment says every motion value is computed on read from those two. That is a neat design, because nothing has to tick, but it also means nothing can stop. A piece ages whether or not anyone is looking at it, and the view model offers no way to say that the game is on hold.

A worked case shows the effect. A piece is created at 12:00:00, the player is interrupted at 12:00:02 and comes back at 12:01:02. One second later, at 12:01:03, the present getter gives an AliveTime of 63 seconds, although the player has watched the piece for only 3. At 200 units per second it would have travelled 400 units at the interruption, and now it counts as having travelled 12600, which is probably far past any lane.

Since the fault sits in AliveTime, that is where I want to cure it. The header comment says that position and time left both come from the clock, so if AliveTime means time spent moving rather than time since creation, the values built on it should follow without being touched. Every other approach I consider ends up patching several readers of the same number.

The obvious shortcut is to push CreateTime forward by the length of the pause when play resumes. It gives the right position afterwards, but it turns a public property with a clear meaning into a moving value, and anything that reads CreateTime would quietly see a false creation moment. It also does nothing during the pause itself, when the piece still has to stand still. So I leave CreateTime alone and keep the pause separately.

Each piece therefore gets two private fields: the moment its current pause began, if there is one, and the total of its finished pauses. AliveTime reads the pause start instead of the live clock while one is set, and subtracts the accumulated total in both cases. In the example the reading stays at 2 seconds through the whole minute. At 12:01:03 it is 63 minus the 60 paused seconds, which is 3, or 400 units growing to 600.

Accumulating rather than overwriting matters as soon as there is a second pause. If the same piece is held again from 12:01:05 to 12:01:15, the total becomes 70 seconds, and a reading at 12:01:16 gives 76 minus 70, so 6 seconds of real movement. Keeping only the latest pause would give 66 and throw the piece forward by the whole first break.

There is a pleasant side effect if the system clock is adjusted during the break. At the instant of resuming, the total grows by exactly the difference between the new reading and the pause start, so AliveTime comes out as pause start minus creation minus earlier pauses, whatever the new reading is. A piece always continues from where it was frozen, even if that difference is negative.

On the view model I prefer one bindable boolean, IsMovementPaused, over a pair of methods. It uses Set with a backing field, so a toggle control can bind to it directly, and assigning the value it already has does nothing. The name says movement on purpose: it promises only that the pieces stand still, and it is less likely to collide with something in the base quiz, though that still has to be checked when building.

The setter takes one reading of the clock and hands it to every piece. If each piece read the clock for itself, the pieces would be frozen and released at slightly different moments and their spacing would drift by tiny amounts over many pauses. A shared reading costs nothing and means the gaps on the board are the same before and after. The guards inside the per-piece methods also keep a piece from being paused twice or resumed without a pause.

Some views probably run their own animation for a piece and read the model only at the start, so freezing the numbers would not be enough for them. OnSpeedChange is already a plain Action for telling listeners about a change, so I add OnMovementPausedChange in the same form. It is invoked after the loop, when all pieces are already frozen or released, so a listener can trust the positions it reads.

Spawning has to stop as well, otherwise new words would pile up at the edge of a still board, and a piece created mid-pause would run while its neighbours stand. TryAddRandomWord returns null at the very top when movement is paused, before any random draw. That way a paused board consumes no random numbers, and the caller gets a result it can treat as a reason to try later. The guard sits there rather than in the view so that every lane gets the same treatment.

Reset needs a decision too. It empties MovingData and re-arms the expected-answer flag, and a fresh board that silently refuses every word would look broken. So it also sets IsMovementPaused to false, last, after the list is empty and the flag is restored, so listeners see the finished state. If nothing was paused, that assignment changes nothing and no listener is called. The summary of Reset has to mention this beside the speed setting being kept.

Two limits are deliberate. A piece put into MovingData directly while the game is paused is not frozen, because the freezing happens on the change of state; code that builds its own board should add pieces first and pause afterwards. I also leave the grading of taps as it is, since a tap always needs a result, and whether a frozen word may be tapped is probably better settled by the view covering the board.

For a game that is never paused, the accumulated total is zero and no pause start is set, so AliveTime is the same subtraction as before. An existing test adds pieces to MovingData by hand, calls StartNewTurn and expects only the second to be marked, and it should be unaffected. New tests should pin that AliveTime is identical on two reads during a pause, that it continues from that value after resuming, that two pauses add up, that TryAddRandomWord returns null while paused, and that Reset clears the state and notifies once. The two comments describing what a piece stores must also mention paused time, or they would become false.

@@ -1,8 +1,9 @@
 /*
  * Runs a game in which answer words glide horizontally across lanes and the player taps the one
  * that answers the current quiz question. MovingData holds every piece on screen. Each piece
- * stores only its start, velocity and creation time, so its position and time left are computed
- * from the clock. The view calls TryAddRandomWord for a lane, which rejects lanes where a
+ * stores only its start, velocity, creation time and time spent paused, so its position and time
+ * left are computed from the clock. IsMovementPaused freezes every piece and stops new ones from
+ * entering. The view calls TryAddRandomWord for a lane, which rejects lanes where a
  * collision could occur and draws a word by weighted odds. StartNewTurn re-marks the expected
  * piece for each question, and Answer reports that piece before passing the tapped text to the
  * base quiz.
@@ -90,6 +91,46 @@
 
         public Action OnSpeedChange;
 
+        private bool _IsMovementPaused;
+
+        /// <summary>
+        /// While true, every piece keeps its position and time left, and TryAddRandomWord adds
+        /// nothing. Reset turns it off again.
+        /// </summary>
+        public bool IsMovementPaused
+        {
+            get => _IsMovementPaused;
+            set
+            {
+                if (Set(ref _IsMovementPaused, value))
+                {
+                    // One reading of the clock for all pieces keeps the gaps between them exactly
+                    // as they were.
+                    DateTime Now = DateTime.UtcNow;
+
+                    foreach (MovingDataInfo mdi in MovingData)
+                    {
+                        if (value)
+                        {
+                            mdi.Pause(Now);
+                        }
+                        else
+                        {
+                            mdi.Resume(Now);
+                        }
+                    }
+
+                    OnMovementPausedChange?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once all pieces are frozen or released, so a view that animates them itself can
+        /// stop or restart from their current positions.
+        /// </summary>
+        public Action OnMovementPausedChange;
+
         /// <summary>
         /// Pieces with this many seconds or fewer left are passed over when StartNewTurn picks the
         /// expected piece.
@@ -170,13 +211,14 @@
         }
 
         /// <summary>
-        /// Empties the board and lets the next spawned pending answer become expected again; the
-        /// speed setting is kept.
+        /// Empties the board, lets the next spawned pending answer become expected again and ends
+        /// any pause; the speed setting is kept.
         /// </summary>
         public void Reset()
         {
             MovingData.Clear();
             CouldAddExpectedAnswers = true;
+            IsMovementPaused = false;
         }
 
         /// <summary>
@@ -443,6 +485,13 @@
 
         public CaptureTheWordViewModel.MovingDataInfo TryAddRandomWord(float topY, float bottomY, float y, float gamePieceHeight, float minXValue, float maxXValue)
         {
+            // Nothing enters a frozen board. As for a blocked lane, null tells the caller to try
+            // again later.
+            if (IsMovementPaused)
+            {
+                return null;
+            }
+
             // Speed is uniform in the current range and is then flipped to leftward with even
             // odds. With setting 2 and a draw of 0.5, it is 120 + 0.5 * 150 = 195.
             float Speed = (float)(MinSpeed + Random.NextDouble() * (MaxSpeed - MinSpeed));
@@ -520,8 +569,9 @@
         }
 
         /// <summary>
-        /// Describes one piece by fixed parameters; every motion value is computed on read from
-        /// CreateTime and the UTC clock.
+        /// Describes one piece by fixed parameters and the time it has spent paused; every motion
+        /// value is computed on read from these and the UTC clock. While the piece is paused, the
+        /// start of the pause stands in for the clock.
         /// </summary>
         public class MovingDataInfo
         {
@@ -586,11 +636,43 @@
                 }
             }
 
+            private DateTime? PauseStart;
+
+            private TimeSpan PausedDuration;
+
+            /// <summary>
+            /// Seconds this piece has spent moving. Finished pauses are left out, and during a
+            /// pause the value stands still.
+            /// </summary>
             public double AliveTime
             {
                 get
                 {
-                    return (DateTime.UtcNow - CreateTime).TotalSeconds;
+                    DateTime Now = PauseStart ?? DateTime.UtcNow;
+                    return (Now - CreateTime - PausedDuration).TotalSeconds;
+                }
+            }
+
+            /// <summary>
+            /// A piece that is already paused keeps its earlier pause start.
+            /// </summary>
+            internal void Pause(DateTime now)
+            {
+                if (PauseStart == null)
+                {
+                    PauseStart = now;
+                }
+            }
+
+            /// <summary>
+            /// Adds the finished pause to the total, so the piece continues from where it stopped.
+            /// </summary>
+            internal void Resume(DateTime now)
+            {
+                if (PauseStart != null)
+                {
+                    PausedDuration += now - PauseStart.Value;
+                    PauseStart = null;
                 }
             }
 
